The UI lookup helpers in `Methods` each spell out the same find-then-get-component chain, and `SetDropdownAeara` repeats the same option-adding statement thirty-four times with only the region name differing. Any adjustment to how a child is looked up or how an option is built has to be copied everywhere, and the region list is hard to check among the noise. Each of these rules should be stated once. Callers must notice nothing: same method signatures, same components returned, same failure on a wrong path, and the same region labels in the same order.

`GetButton`, `GetImage`, `GetInputField` and `GetDropdown` all have the same body: call `Find` on the parent with the given path, then `GetComponent` on the result. The only thing that varies is the component type. The comment explaining what happens on a wrong path or a missing component sits in `GetButton` alone, although it is equally true of the other three, so someone reading `GetDropdown` has no pointer to it.

`SetDropdownAeara` has the same trouble on a larger scale. After clearing the options it runs one `dropdown.options.Add(new Dropdown.OptionData(...))` per region, so the data, which is a plain ordered list of names, is buried in construction code. Order matters here, because a selected index maps to a position in that list, and checking the order means reading past the same call on every line.

For the lookups, a type parameter is exactly what the four bodies differ by, so one private generic method, `GetChildComponent<T>`, can hold the chain and the comment together. The public methods stay as thin wrappers with their present names and return types. I could make the generic method public and let callers use it directly, but the program calls `GetButton`, `GetImage` and `GetInputField` from its login and info screens, and nothing is gained by giving those a second way in. The constraint is `where T : Component`, which all four types satisfy and which says what the method is for.

For the regions, I put the names in a string array and build the options in a `foreach`. The obvious alternative is the dropdown's own `AddOptions`, which accepts a list of strings. I avoid it because it also refreshes the shown caption, while the present code only touches the `options` list; that would be a visible difference in what should be a pure refactoring. The array stays local to the method, since nothing else here needs it. Allocating it on each call is minor beside the thirty-four `OptionData` objects that are created anyway.

Take a lookup such as `GetButton(panel, "Sure")`. Under the present lines it evaluates `panel.Find("Sure").GetComponent<Button>()`; under the new ones it passes the same two arguments to `GetChildComponent<Button>`, which evaluates the same expression and returns the same `Button`. With a path that matches nothing, say "Sur", `Find` returns null in both cases and the `GetComponent` call throws a `NullReferenceException`. The only trace of the change is one extra stack frame. I deliberately add no null check, because that would alter how a wrong path shows up.

For the dropdown, index 0 gives 北京市 today and index 33 gives 台湾, and the array begins and ends with those same names. In the middle, index 19 is 广西省 and index 28 is 甘肃省, directly after 青海省, both before and after. The `Clear` call still comes first, so calling the method twice still leaves thirty-four options and not sixty-eight. A null dropdown still fails at that `Clear`, before any name is read.

I leave every label exactly as it is written, including 广西省, which is worded differently from the other autonomous regions in the list. A chosen label or index is probably stored or sent somewhere, so rewording or reordering is a separate decision that needs that checked first. The comment above the list does need a small correction: it says index 0 is "this entry", which makes sense only when the first `Add` call follows it directly. With an array below, it should speak of the first name.

A test worth having fills a dropdown that already holds a stray option, calls the method twice, and compares the full sequence of option texts with the expected thirty-four, since a swapped pair is the likeliest slip when regrouping names. For the lookups, a small hierarchy with one nested child per component type is enough: check that a slash-separated path returns the right component, and that an unknown path still throws.

@@ -7,65 +7,47 @@
 public class Methods : MonoBehaviour
 {
 
-    public static Button GetButton(Transform parent, string path)
+    private static T GetChildComponent<T>(Transform parent, string path) where T : Component
     {
 
         // Find accepts slash-separated paths to deeper children and returns null when nothing
         // matches, so a wrong path throws at GetComponent. A child that lacks the component yields
         // null.
-        return parent.Find(path).GetComponent<Button>();
+        return parent.Find(path).GetComponent<T>();
+    }
+    public static Button GetButton(Transform parent, string path)
+    {
+        return GetChildComponent<Button>(parent, path);
     }
     public static Image GetImage(Transform parent, string path)
     {
-        return parent.Find(path).GetComponent<Image>();
+        return GetChildComponent<Image>(parent, path);
     }
     public static InputField GetInputField(Transform parent, string path)
     {
-        return parent.Find(path).GetComponent<InputField>();
+        return GetChildComponent<InputField>(parent, path);
     }
     public static Dropdown GetDropdown(Transform parent, string path)
     {
-        return parent.Find(path).GetComponent<Dropdown>();
+        return GetChildComponent<Dropdown>(parent, path);
     }
     public static void SetDropdownAeara(Dropdown dropdown)
     {
         // Clearing first means a second call replaces the list instead of appending another copy.
         dropdown.options.Clear();
         // Thirty-four options are added in this fixed order, and a selected index maps to this
-        // position, so 0 is this entry and 33 is the last.
-        dropdown.options.Add(new Dropdown.OptionData("北京市"));
-        dropdown.options.Add(new Dropdown.OptionData("天津市"));
-        dropdown.options.Add(new Dropdown.OptionData("河北省"));
-        dropdown.options.Add(new Dropdown.OptionData("山西省"));
-        dropdown.options.Add(new Dropdown.OptionData("内蒙古自治区"));
-        dropdown.options.Add(new Dropdown.OptionData("辽宁省"));
-        dropdown.options.Add(new Dropdown.OptionData("吉林省"));
-        dropdown.options.Add(new Dropdown.OptionData("黑龙江省"));
-        dropdown.options.Add(new Dropdown.OptionData("上海市"));
-        dropdown.options.Add(new Dropdown.OptionData("江苏省"));
-        dropdown.options.Add(new Dropdown.OptionData("浙江省"));
-        dropdown.options.Add(new Dropdown.OptionData("安徽省"));
-        dropdown.options.Add(new Dropdown.OptionData("福建省"));
-        dropdown.options.Add(new Dropdown.OptionData("江西省"));
-        dropdown.options.Add(new Dropdown.OptionData("山东省"));
-        dropdown.options.Add(new Dropdown.OptionData("河南省"));
-        dropdown.options.Add(new Dropdown.OptionData("湖北省"));
-        dropdown.options.Add(new Dropdown.OptionData("湖南省"));
-        dropdown.options.Add(new Dropdown.OptionData("广东省"));
-        dropdown.options.Add(new Dropdown.OptionData("广西省"));
-        dropdown.options.Add(new Dropdown.OptionData("海南省"));
-        dropdown.options.Add(new Dropdown.OptionData("重庆市"));
-        dropdown.options.Add(new Dropdown.OptionData("四川省"));
-        dropdown.options.Add(new Dropdown.OptionData("贵州省"));
-        dropdown.options.Add(new Dropdown.OptionData("云南省"));
-        dropdown.options.Add(new Dropdown.OptionData("西藏自治区"));
-        dropdown.options.Add(new Dropdown.OptionData("陕西省"));
-        dropdown.options.Add(new Dropdown.OptionData("青海省"));
-        dropdown.options.Add(new Dropdown.OptionData("甘肃省"));
-        dropdown.options.Add(new Dropdown.OptionData("宁夏回族自治区"));
-        dropdown.options.Add(new Dropdown.OptionData("新疆维吾尔自治区"));
-        dropdown.options.Add(new Dropdown.OptionData("香港"));
-        dropdown.options.Add(new Dropdown.OptionData("澳门"));
-        dropdown.options.Add(new Dropdown.OptionData("台湾"));
+        // position, so 0 is the first name and 33 is the last.
+        string[] areas =
+        {
+            "北京市", "天津市", "河北省", "山西省", "内蒙古自治区", "辽宁省", "吉林省",
+            "黑龙江省", "上海市", "江苏省", "浙江省", "安徽省", "福建省", "江西省",
+            "山东省", "河南省", "湖北省", "湖南省", "广东省", "广西省", "海南省",
+            "重庆市", "四川省", "贵州省", "云南省", "西藏自治区", "陕西省", "青海省",
+            "甘肃省", "宁夏回族自治区", "新疆维吾尔自治区", "香港", "澳门", "台湾"
+        };
+        foreach (string area in areas)
+        {
+            dropdown.options.Add(new Dropdown.OptionData(area));
+        }
     }
 }
